Pausing and resuming child navigation tells listeners the wrong things. If the reticle is in range when interactions are disabled, listeners hear that it left. When interactions come back with the reticle still there, nobody hears that it entered, and the reticle type is not refreshed. Disabling out of range announces a leave that had no enter. Pausing while the child is idle raises the movement end event and plays its sound. Range and movement end events should match what listeners were last told, and quick off/on switching must not leave two distance checks running.

The trouble sits in how two pieces of state are combined. _withinRange holds the last measured position of the reticle relative to the child, and _allowInteractions says whether the player may act on it. The entered event needs both to be true, yet ToggleWithinRange decides whether anything has happened by looking at _withinRange alone. As soon as _allowInteractions changes by itself, the value being compared and the value being announced drift apart.

Take a reticle that sits in range while SetCanInteract(false) is called. UpdateReticleState finds the combined condition false and the left event goes out, which is right. _withinRange remains true, though, because nothing on that path touches it. When SetCanInteract(true) is called with the reticle still in place, the new coroutine calls ToggleWithinRange(true), the guard compares true with true, and the method returns. Listeners believe the reticle is away until the player moves it out and back in.

The comment in SetCanInteract says that enabling restarts the coroutine, which then raises the range events itself. That holds only if the reticle happens to cross the boundary between the two calls. The intent written there is sound, so I want to make the statement true rather than remove it.

The opposite mistake exists as well. With the reticle out of range from the beginning, SetCanInteract(false) still reaches UpdateReticleState, the condition is false, and listeners receive a left event although they never received an entered one. Similarly, if the reticle is in range at the pause and has moved away by the resume, the left event goes out once when interactions are disabled and again when the first check notices the change.

What is missing is a record of what the listeners were last told. I add _announcedInRange for that, starting at false, since nothing has been announced before the first event. UpdateReticleState works out the combined condition, compares it with this record, and raises an event only if the two differ. ToggleWithinRange returns early only when the measured range and the announced range both already agree with the new value.

A shorter route would be to set _withinRange to false whenever interactions are disabled, so that the first check after a resume sees a change. I decide against it because IsWithinRange is public and ReticleManager branches on it. Its answer during a pause would flip from true to false, which is a different behaviour from today and has nothing to do with the events. Such a reset would also do nothing about the unmatched left event raised when the reticle was never in range. Keeping measurement and announcement apart leaves the query alone.

Following the first case through the new lines: at the start of the pause _withinRange is true and _announcedInRange is true. Disabling makes the combined value false, so the record becomes false and one left event is raised. On enabling, the check calls ToggleWithinRange(true); _withinRange matches but _announcedInRange does not, so the method continues, UpdateReticleState computes true, and one entered event follows. The next check finds both values true and returns at once.

For the second case, the reticle has moved out during the pause. ToggleWithinRange(false) sees that _withinRange is still true, so it proceeds and stores false. UpdateReticleType is called, as it is today, but the combined value is false and the record is already false, so no second left event appears. I keep the UpdateReticleType call ahead of the comparison so that a refresh of the reticle never depends on whether an event is due. It also means a resume in range now refreshes the type, which matters because the type probably depends on whether the child can be interacted with.

I set the record before raising the event, not after. A listener may well call SetCanInteract from inside its handler, and that leads straight back into UpdateReticleState. With the record already updated, the nested call compares against the current truth and announces the opposite event once, rather than working from a stale value.

The coroutine itself has a smaller flaw of the same origin. The old loop ends only when it next looks at _allowInteractions, so a disable followed quickly by an enable can find the flag true again before the old loop has looked. The old loop then carries on beside the new one, and _distanceCheckRoutine refers only to the newer. Start has the same exposure if interactions are switched off and on before it runs. Both places therefore go through RestartDistanceCheck, which stops whatever the handle refers to before starting a fresh loop. The flag test in the loop remains as the way a disabled check ends.

Movement has a matching fault. PauseNavigationControl(true) calls DeactivateNavArrow regardless of whether the child is being moved, and that method raises OnKidMovementEnd and plays the end sound every time. KidDogInteractionHelper subscribes its dog interaction to that event, so a pause during an idle moment can set it off with no movement having ended. PlayerInteractiveObject also listens to both movement events and presumably expects them to belong together.

Here _isMovingKid already holds the answer, but it is cleared before the event is reached, so I read it into a local first. Pausing with _isMovingKid false currently gives one end event and one sound; with the new condition it gives neither. Pausing with it true gives one of each, as now. If something reached through the left event has already deactivated the arrow during the same pause, the second call no longer repeats the end.

I considered skipping DeactivateNavArrow altogether in PauseNavigationControl when the child is idle. That would also skip the colour reset on the arrow and the pointer, and it would leave any other idle call to this public method with the same false announcement. Putting the condition around just the event and the sound keeps the visual reset unconditional and covers every caller. ReticleManager already asks IsMovingKid before deactivating, so what it gets should not change. The comment in PauseNavigationControl does need correcting, since neither event is certain any more.

A test should count events, not only look at flags. With the reticle in range, disabling and enabling should give one left followed by one entered, and IsWithinRange should stay true throughout. Disabling out of range should give no range event, and moving out during a pause should give a single left in total. An idle PauseNavigationControl(true) should raise no movement end, while one made during movement should raise exactly one, even if the pause is repeated. The quick off and on case is harder to observe from outside, so it probably needs a look at the number of running loops rather than the events, because the announced record would hide a duplicate.

@@ -83,6 +83,12 @@
     private float _lastInteractionDistanceSqr;
     
     private bool _withinRange;
+    /// <summary>
+    /// What the range listeners were last told: true after the entered event, false after the left
+    /// event or before any event. It can differ from _withinRange while interactions are disabled,
+    /// because _withinRange then keeps its last measured value.
+    /// </summary>
+    private bool _announcedInRange;
     private bool _allowInteractions = true;
     /// <summary>
     /// Gates the AnimateGuideArrow loop and is the state ToggleGuide compares against; ToggleGuide
@@ -176,12 +182,24 @@
     protected override void Start()
     {
         base.Start();
+        RestartDistanceCheck();
+    }
+
+    /// <summary>
+    /// Stops the previous check before starting a new one. Without this, switching interactions off
+    /// and on again before the old loop reaches its next check would leave both loops running.
+    /// </summary>
+    private void RestartDistanceCheck()
+    {
+        if (_distanceCheckRoutine != null)
+            StopCoroutine(_distanceCheckRoutine);
+
         _distanceCheckRoutine = StartCoroutine(CheckDistanceFromKid());
     }
 
     /// <summary>
     /// Runs only while interactions are allowed. Once SetCanInteract(false) clears the flag, the
-    /// loop ends at its next check, and SetCanInteract(true) starts a new one.
+    /// loop ends at its next check, unless SetCanInteract(true) replaces it with a new one first.
     /// </summary>
     IEnumerator CheckDistanceFromKid()
     {
@@ -209,11 +227,13 @@
     
     /// <summary>
     /// Acts only when the state changes, so the events and the reticle type update fire once per
-    /// crossing rather than on every check.
+    /// crossing rather than on every check. A range that listeners have not been told about also
+    /// counts as a change, which is the case on the first check after interactions are enabled
+    /// again with the reticle still in range.
     /// </summary>
     private void ToggleWithinRange(bool val)
     {
-        if (_withinRange == val)
+        if (_withinRange == val && _announcedInRange == val)
             return;
 
         _withinRange = val;
@@ -240,7 +260,18 @@
 
         // Entering needs both conditions. Disabling interactions while in range therefore raises
         // the left event.
-        if (_withinRange && _allowInteractions)
+        bool inRange = _withinRange && _allowInteractions;
+
+        // Listeners already know this state, so a left event never comes without an entered event
+        // before it, and neither event is repeated.
+        if (_announcedInRange == inRange)
+            return;
+
+        // Stored before the event is raised, so a listener that calls SetCanInteract is compared
+        // against the state it has just been told.
+        _announcedInRange = inRange;
+
+        if (inRange)
         {
             if (OnReticleEnteredKidRange != null)
                 OnReticleEnteredKidRange();
@@ -303,11 +334,12 @@
 
         _allowInteractions = on;
 
-        // Enabling restarts the distance coroutine, which then raises the range events itself.
-        // Disabling raises the left event straight away, because the coroutine stops without
-        // another check.
+        // Enabling restarts the distance coroutine, which then raises the entered event itself if
+        // the reticle is in range, even if it was already there when interactions were disabled.
+        // Disabling raises the left event straight away if listeners were told of an entry, because
+        // the coroutine stops without another check.
         if (_allowInteractions)
-            _distanceCheckRoutine = StartCoroutine(CheckDistanceFromKid());
+            RestartDistanceCheck();
         else
             UpdateReticleState();
     }
@@ -428,6 +460,8 @@
         
         kidArrowContainer.DOScale(0.5f, _transitionTime);
 
+        // Read before the flag is cleared, because only a real movement has an end to announce.
+        bool wasMovingKid = _isMovingKid;
         _isMovingKid = false;
 
         _kidArrowSpriteRenderer.color = normalColor;
@@ -437,10 +471,16 @@
         // before the animation restarts.
         _showGuide = true;
 
-        if (OnKidMovementEnd != null)
-            OnKidMovementEnd();
-        
-        MasterAudio.PlaySound3DAtTransform("ui_kidNavigation_end", Kid.instance.transform);
+        // Pausing resets the arrow whether or not the child was being moved. An idle reset stays
+        // silent, so the end event and its sound always belong to a movement that had started.
+        if (wasMovingKid)
+        {
+            if (OnKidMovementEnd != null)
+                OnKidMovementEnd();
+
+            MasterAudio.PlaySound3DAtTransform("ui_kidNavigation_end", Kid.instance.transform);
+        }
+
         if (_arrowAnimationRoutine != null)
             StopCoroutine(_arrowAnimationRoutine);
         
@@ -606,8 +646,9 @@
     {
         if (pause)
         {
-            // Disabling interactions first raises the left-range event before the arrow is reset
-            // and hidden.
+            // Disabling interactions first means that the left-range event, if one is due, is raised
+            // before the arrow is reset and hidden. The reset raises the movement end event only if
+            // the child was being moved.
             SetCanInteract(false);
             DeactivateNavArrow();
             Hide();
